Some RegistroPafEcf filters can be used on their own, while others exist only as an extension of an already built chain. PorEmpresa, PorDataHoraAbertura, PorMovimentacaoRegistroD, PorMovimentacaoRegistroJ, PorDataMovimentoMenorIgual, ComDataMovimentoMaiorQueData, PorDenominacaoReducaoZ, PorRegistroR06Coo, PorIdsProdutoServico, PorDataHoraEstoque and PorTotalizadorParcial cannot start a query or stand as one side of an Or without a dummy specification in front. Every filter should be callable by the same name both ways, with identical matching rules. Existing chained calls must keep compiling and select the same records. An absent or empty product list should still restrict nothing, including when that filter stands alone.

The header of this class describes a convention: a static overload returns the bare filter, and an extension on ISpecification joins that filter to the caller's chain with And. It says "most" predicates follow it, and that word is where the trouble sits. Eleven filters build their DirectSpecification inside the extension body and hand it straight to specification.And, so the condition never exists as a value that a caller can hold. Whoever needs only the condition has to supply a left side first.

That matters most for alternatives. Callers already compose this way: SpedFiscalService passes PorTipoRegistro<RegistroR02>() directly into Or, and RegistrosPafEcfService passes PorDataMovimento(dataFinal) to an Or. Neither shape is possible with PorEmpresa or PorTotalizadorParcial, because the first argument must be a specification. The caller either seeds the call with a TrueSpecification, which is noise, or reuses the chain at hand, which can quietly change the meaning of the query.

Here is the second case with values. Suppose the chain keeps only records whose type is RegistroR02, and I want to widen it to everything of company A. Writing chain.Or(chain.PorEmpresa(A)) under the present lines gives "R02, or R02 and company A", which is just R02. A RegistroR04 record of company A is rejected. With a bare form, chain.Or(RegistroPafEcfSpecifications.PorEmpresa(A)) means "R02, or company A", and that same record is accepted.

I want the fix to follow the convention the class already states rather than add a second idea. Each of the eleven filters gets a static overload with the same name, minus the specification parameter, and the extension becomes a one-line And over it. The condition then lives in exactly one place per filter, so the two forms cannot drift apart when somebody later adjusts a bound or a cast.

One alternative is to let the extensions accept a null specification and treat it as "no left side". I reject that: it hides a mistake when a caller really does pass null by accident, and a call such as PorEmpresa(null, id) reads worse than PorEmpresa(id). Another is a public match-all seed for starting chains. It would work, but it leaves an extra always-true operand in each query and still leaves the filters split into two groups for no reason that a caller can see.

Overload resolution stays clean. Every new overload has one parameter fewer than its extension, and no parameter is optional, so the argument count alone tells them apart. Calls that pass a specification first, such as those to PorRegistroR06Coo and PorTotalizadorParcial in PafEcfService, keep binding to the extension whether they are written as static calls or in chained form. Signatures and return types of the extensions do not move.

The date filters need the most care, because their bounds differ on purpose and I must carry each one over unchanged. PorDataHoraAbertura truncates the first bound with Date and widens the second with ToFinalDia. For 1 March 14:00 and 3 March 09:00, an opening at 1 March 08:00 matches today through the chain, and it has to match through the bare form as well. The two ranges, one over RegistroS2 and one over RegistroS3, keep their order around the ||.

PorDataMovimentoMenorIgual does not truncate anything. With data at 10 March 12:00, a movement at 10 March 18:00 is excluded now and stays excluded. ComDataMovimentoMaiorQueData compares strictly with data.Date, so with 10 March 15:00 a movement at 10 March 08:00 passes and one at exactly midnight fails. It would be tempting to harmonise these two while I am here, but that changes results for existing callers and is a different question, so the comparisons move as they stand.

PorIdsProdutoServico is the only one with a branch. Today it starts from a TrueSpecification and swaps in the Contains test only when ToListEmptyWhenNull finds at least one item. In the bare form I turn that into an early return: an absent or empty list yields the match-all filter, anything else yields the Contains test. Through the chain the outcome is the same. With an empty list the extension still joins a TrueSpecification, and with the single id "p1" it still keeps only products with that reference.

Standing alone, though, that match-all deserves a clear comment. As the right side of an Or, an empty list makes the whole expression match everything, which is consistent with "no restriction" but may surprise somebody who reads an empty list as "no products". I keep the rule, because having the two forms disagree would be worse, and I state the consequence in the summary of the new overload. The lambda also keeps capturing the caller's sequence rather than a copy.

Several filters cast Registro to one concrete class: RegistroR06, RegistroE2, RegistroE3, RegistroR03. Making them available on their own makes it easier to apply them to a mixed set, where evaluating the cast in memory fails for another type. When the query is translated for the database, the cast probably becomes just a field path, so adding type tests could alter which stored records match. I leave the predicates alone and spell out the precondition in the summaries instead.

PorMovimentacaoRegistroD and PorMovimentacaoRegistroJ are safer in that respect, since the type test runs before the cast and every other record type is simply rejected. They are also natural partners for an Or: a movement may be referenced from either kind of record, and with bare forms the query is PorMovimentacaoRegistroD(id) joined by Or to PorMovimentacaoRegistroJ(id), with no seed on either side. Chaining the two today joins them with And, which asks one record to satisfy both type tests.

Two smaller things follow. The header's "most predicates" becomes "every predicate", since the convention now holds throughout, and each new overload carries the NoInlining attribute because the header promises it for every method. No new import is needed: the bare forms use the same types, casts and helpers that the extension bodies use today.

For tests, I would pin equivalence first: for each of the eleven filters, evaluate the bare form and the extension over a match-all chain against the same records and expect the same answer. Then the boundaries: midnight and later that day for ComDataMovimentoMaiorQueData, and the exact instant for PorDataMovimentoMenorIgual. PorIdsProdutoServico needs null, empty and one-id cases in both forms. Finally, the company example above is worth keeping as an Or test, with the RegistroR04 record of company A accepted.

@@ -1,6 +1,6 @@
 /*
  * Builds composable query filters over RegistroPafEcf records by wrapping lambda predicates in
- * DirectSpecification objects. Most predicates come in two overloads: a static one that returns
+ * DirectSpecification objects. Every predicate comes in two overloads: a static one that returns
  * the bare filter, and an extension on ISpecification that joins that filter to the caller's chain
  * with And. Date filters widen a day with Date and ToFinalDia. Creation-date filtering compares
  * ObjectId values instead of a date field. Many predicates cast Registro (or the record itself) to
@@ -39,14 +39,25 @@
             DateTime dataInicial, DateTime dataFinal
         )
         {
+            return specification.And(PorDataHoraAbertura(dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Covers whole days at both ends. For example, 1 Mar 14:00 to 3 Mar 09:00 still accepts an
+        /// opening at 1 Mar 08:00. Registro is cast to RegistroS2 and RegistroS3, so the filter
+        /// fits sets limited to those record types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorDataHoraAbertura(
+            DateTime dataInicial, DateTime dataFinal
+        )
+        {
             // && binds tighter than ||, so this is two inclusive ranges joined by OR. The first
             // reads Registro as RegistroS2 and the second as RegistroS3. Each range runs from
             // dataInicial at midnight to dataFinal.ToFinalDia().
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(x => 
-                    ((RegistroS2)x.Registro).DataHoraDeAbertura >= dataInicial.Date && ((RegistroS2)x.Registro).DataHoraDeAbertura <= dataFinal.ToFinalDia()
-                    || ((RegistroS3)x.Registro).DataHoraDeAbertura >= dataInicial.Date && ((RegistroS3)x.Registro).DataHoraDeAbertura <= dataFinal.ToFinalDia()
-                )
+            return new DirectSpecification<RegistroPafEcf>(x =>
+                ((RegistroS2)x.Registro).DataHoraDeAbertura >= dataInicial.Date && ((RegistroS2)x.Registro).DataHoraDeAbertura <= dataFinal.ToFinalDia()
+                || ((RegistroS3)x.Registro).DataHoraDeAbertura >= dataInicial.Date && ((RegistroS3)x.Registro).DataHoraDeAbertura <= dataFinal.ToFinalDia()
             );
         }
         /// <summary>
@@ -65,53 +76,96 @@
             ObjectId empresaReferencia
         )
         {
+            return specification.And(PorEmpresa(empresaReferencia));
+        }
+
+        /// <summary>
+        /// Restricts by company only. A chain started here still mixes record types and dates until
+        /// other filters are joined to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorEmpresa(
+            ObjectId empresaReferencia
+        )
+        {
             // ObjectId equality is by value, so any record whose EmpresaReferencia holds the same
             // id matches.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(x => x.EmpresaReferencia.Equals(empresaReferencia))
+            return new DirectSpecification<RegistroPafEcf>(
+                x => x.EmpresaReferencia.Equals(empresaReferencia)
             );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<RegistroPafEcf> PorMovimentacaoRegistroD(
             this ISpecification<RegistroPafEcf> specification,
+            ObjectId movimentacaoReferencia
+        )
+        {
+            return specification.And(PorMovimentacaoRegistroD(movimentacaoReferencia));
+        }
+
+        /// <summary>
+        /// Keeps only the RegistroD records of one movement. It is safe on mixed sets and can be
+        /// joined by Or to the RegistroJ filter to accept either record type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorMovimentacaoRegistroD(
             ObjectId movimentacaoReferencia
         )
         {
             // The type test comes first, so MovimentacaoReferencia is only read from records that
             // actually are RegistroD. Every other record type fails the predicate.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(
-                        x => x is RegistroD && ((RegistroD)x).MovimentacaoReferencia.Equals(movimentacaoReferencia)
-                    )
+            return new DirectSpecification<RegistroPafEcf>(
+                x => x is RegistroD && ((RegistroD)x).MovimentacaoReferencia.Equals(movimentacaoReferencia)
             );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<RegistroPafEcf> PorMovimentacaoRegistroJ(
             this ISpecification<RegistroPafEcf> specification,
+            ObjectId movimentacaoReferencia
+        )
+        {
+            return specification.And(PorMovimentacaoRegistroJ(movimentacaoReferencia));
+        }
+
+        /// <summary>
+        /// Keeps only the RegistroJ records of one movement. Joining it by And to the RegistroD
+        /// filter asks one record to pass both type tests; use Or to accept either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorMovimentacaoRegistroJ(
             ObjectId movimentacaoReferencia
         )
         {
             // Same shape as the RegistroD filter: non-RegistroJ records are rejected before the
             // cast.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(
-                        x => x is RegistroJ && ((RegistroJ)x).MovimentacaoReferencia.Equals(movimentacaoReferencia)
-                    )
+            return new DirectSpecification<RegistroPafEcf>(
+                x => x is RegistroJ && ((RegistroJ)x).MovimentacaoReferencia.Equals(movimentacaoReferencia)
             );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<RegistroPafEcf> PorDataMovimentoMenorIgual(
             this ISpecification<RegistroPafEcf> specification,
+            DateTime data
+        )
+        {
+            return specification.And(PorDataMovimentoMenorIgual(data));
+        }
+
+        /// <summary>
+        /// Accepts movements up to the exact instant of data. For example, data = 10 Mar 12:00
+        /// accepts a movement at 10 Mar 12:00 and excludes one at 10 Mar 18:00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorDataMovimentoMenorIgual(
             DateTime data
         )
         {
             // The bound is inclusive and not truncated, so movements later on the same day as data
             // are excluded when data carries a time.
-            var especificacao = new DirectSpecification<RegistroPafEcf>(x => x.DataMovimento <= data);
-            return specification.And(especificacao);
+            return new DirectSpecification<RegistroPafEcf>(x => x.DataMovimento <= data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,24 +272,45 @@
             DateTime data
         )
         {
+            return specification.And(ComDataMovimentoMaiorQueData(data));
+        }
+
+        /// <summary>
+        /// Leaves the upper end open: every movement after midnight of data passes, whatever its
+        /// day. The time of day carried by data is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> ComDataMovimentoMaiorQueData(
+            DateTime data
+        )
+        {
             // Strictly greater than midnight of data, so records later that same day still pass.
             // With data = 10 Mar 15:00, a movement at 10 Mar 08:00 matches, while one at exactly
             // 10 Mar 00:00 does not.
-            return specification.And(new DirectSpecification<RegistroPafEcf>(x => x.DataMovimento > data.Date));
+            return new DirectSpecification<RegistroPafEcf>(x => x.DataMovimento > data.Date);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<RegistroPafEcf> PorDenominacaoReducaoZ(
             this ISpecification<RegistroPafEcf> specification
+        )
+        {
+            return specification.And(PorDenominacaoReducaoZ());
+        }
+
+        /// <summary>
+        /// Matches RegistroR06 entries whose Denominacao is ReducaoZ. It does not test the record
+        /// type itself, so a set evaluated in memory must already be limited to RegistroR06.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorDenominacaoReducaoZ(
         )
         {
             // Registro is read as RegistroR06; in-memory evaluation of this cast throws
             // InvalidCastException for other record types. Both sides are compared as int, so the
             // two enum values match by number.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(
-                    x => (int)((RegistroR06)x.Registro).Denominacao == (int)MeioPagamentoDenominacao.ReducaoZ
-                )
+            return new DirectSpecification<RegistroPafEcf>(
+                x => (int)((RegistroR06)x.Registro).Denominacao == (int)MeioPagamentoDenominacao.ReducaoZ
             );
         }
 
@@ -270,12 +345,22 @@
             int coo
         )
         {
+            return specification.And(PorRegistroR06Coo(coo));
+        }
+
+        /// <summary>
+        /// Matches RegistroR06 entries by COO. Registro is cast without a type test, so the filter
+        /// fits sets already limited to that record type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorRegistroR06Coo(
+            int coo
+        )
+        {
             // Reads COO from RegistroR06. PorCoo reads the same-named field from RegistroR04, so
             // the two are not interchangeable.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(
-                    x => ((RegistroR06)x.Registro).COO == coo
-                )
+            return new DirectSpecification<RegistroPafEcf>(
+                x => ((RegistroR06)x.Registro).COO == coo
             );
         }
 
@@ -374,23 +459,34 @@
             System.Collections.Generic.IEnumerable<string> idsProdutosServicos
         )
         {
-            // The default is a match-all filter, so an absent list leaves the chain's result
+            // An absent or empty list joins a match-all filter, which leaves the chain's result
             // unchanged.
-            var especificacao = new TrueSpecification<RegistroPafEcf>() as ISpecification<RegistroPafEcf>;
-            
-            // An empty list yields no items here, so the match-all default stays instead of a
-            // Contains test that nothing could satisfy.
-            if (idsProdutosServicos.ToListEmptyWhenNull().Any())
+            return specification.And(PorIdsProdutoServico(idsProdutosServicos));
+        }
+
+        /// <summary>
+        /// Matches RegistroE2 entries whose product or service is in the list. An absent or empty
+        /// list means no restriction, so on its own, or as one side of an Or, the filter then
+        /// matches every record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorIdsProdutoServico(
+            System.Collections.Generic.IEnumerable<string> idsProdutosServicos
+        )
+        {
+            // Without items the result is TrueSpecification instead of a Contains test that
+            // nothing could satisfy.
+            if (!idsProdutosServicos.ToListEmptyWhenNull().Any())
             {
-                // The lambda captures the caller's idsProdutosServicos sequence itself, not the
-                // list used for the emptiness check, so it is enumerated again each time the
-                // predicate runs.
-                especificacao = new DirectSpecification<RegistroPafEcf>(
-                    x => idsProdutosServicos.Contains(((RegistroE2)x.Registro).ProdutoServicoReferencia)
-                );
+                return new TrueSpecification<RegistroPafEcf>();
             }
 
-            return specification.And(especificacao);
+            // The lambda captures the caller's idsProdutosServicos sequence itself, not the list
+            // used for the emptiness check, so it is enumerated again each time the predicate
+            // runs.
+            return new DirectSpecification<RegistroPafEcf>(
+                x => idsProdutosServicos.Contains(((RegistroE2)x.Registro).ProdutoServicoReferencia)
+            );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,28 +535,48 @@
             DateTime data
         )
         {
+            return specification.And(PorDataHoraEstoque(data));
+        }
+
+        /// <summary>
+        /// Matches RegistroE3 entries by the calendar day of their stock timestamp. Registro is
+        /// cast without a type test, so the filter fits sets already limited to that record type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorDataHoraEstoque(
+            DateTime data
+        )
+        {
             // Limits the RegistroE3 stock timestamp to the single day of data, from midnight to
             // ToFinalDia(), both inclusive.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(
-                    x => ((RegistroE3)x.Registro).DataHoraDoEstoque >= data.Date &&
-                         ((RegistroE3)x.Registro).DataHoraDoEstoque <= data.ToFinalDia()
-                )
+            return new DirectSpecification<RegistroPafEcf>(
+                x => ((RegistroE3)x.Registro).DataHoraDoEstoque >= data.Date &&
+                     ((RegistroE3)x.Registro).DataHoraDoEstoque <= data.ToFinalDia()
             );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<RegistroPafEcf> PorTotalizadorParcial(
             this ISpecification<RegistroPafEcf> specification,
+            string totalizador
+        )
+        {
+            return specification.And(PorTotalizadorParcial(totalizador));
+        }
+
+        /// <summary>
+        /// Matches RegistroR03 entries by their exact TotalizadorParcial. Registro is cast without
+        /// a type test, so the filter fits sets already limited to that record type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<RegistroPafEcf> PorTotalizadorParcial(
             string totalizador
         )
         {
             // String Equals is ordinal and case-sensitive, so "T01" and "t01" do not match. A null
             // TotalizadorParcial would make this call throw if it runs in memory.
-            return specification.And(
-                new DirectSpecification<RegistroPafEcf>(
-                    x => ((RegistroR03)x.Registro).TotalizadorParcial.Equals(totalizador)
-                )
+            return new DirectSpecification<RegistroPafEcf>(
+                x => ((RegistroR03)x.Registro).TotalizadorParcial.Equals(totalizador)
             );
         }
     }
